The lifetime deed summaries read badly whenever a count is one or zero. In chat, a single death comes out as "Died 1 times, most to …", one felled tree as "Felled 1 trees and built 0 pieces.", and a player who has never sailed is told "sailed 0 m". A lone kill reads "Slain: 1, most of them Trolls (1).". The deeds panel says "1 of 1 kinds" and "Deaths: 1, most to …". These lines should agree with their numbers, and tallies that are zero should be left out. Summaries with larger counts should stay worded as they are today.

The saga lines already care about grammatical number. Kills, deaths and skills each choose between a singular and a plural fact pool depending on whether the count is one. The lifetime summaries built in DeedsBody and DeedsChatLines do not do this. They join a number to a fixed plural noun and send the result to the screen or to chat. Those lines are shared with other players through /saga, so the mistakes show up in front of people.

In DeedsChatLines the death line is "Died " + Num(total) + " times, most to " + cause. With one death in the book it reads "Died 1 times, most to a Troll." That is wrong twice: the plural is wrong, and "most to" makes no sense when there is only one death. The tree and build line is "Felled " + Num(trees) + " trees and built " + Num(build) + " pieces." Its guard is trees > 0 || build > 0, so a player with one tree and no building gets "Felled 1 trees and built 0 pieces.". The travel line appears once the lifetime walk reaches 1000 m and always names sailing, so five kilometres on foot with no boat gives "Walked 5.0 km, sailed 0 m.".

The kill line has a similar problem. "Slain: N, most of them <plural> (<top count>)." assumes several kinds. When only one kind is in the book, "most of them" is misleading, and a single kill comes out as "Slain: 1, most of them Trolls (1).". In DeedsBody the Slain row builds V(kills) + " of " + V(kinds) + " kinds", which gives "1 of 1 kinds". The Deaths row uses the same "most to" wording as the chat line.

All of these share one cause: the noun is chosen without looking at the number. I want a single small helper that takes a count and the singular and plural nouns. It should decide from the rounded string Num produces, not from the raw double, so the noun always matches the digits the reader sees. Lifetime tallies are whole numbers in practice, but Num rounds, and comparing its output keeps that rule in one place. DeedsBody wraps numbers in colour with V, so the helper needs an option to colour only the number and leave the noun in the game's text colour. That matches how V is used elsewhere in DeedsBody.

I considered reusing Plural for the noun, but that is not the right tool here. Plural deliberately leaves nouns singular in any language other than English, and its same-plural list holds only creature names. "kind", "tree" and "piece" are fixed English words in English sentences, so passing both forms explicitly is simpler and cannot be affected by the language setting. The one place where a creature name becomes the noun is the single-kind kill line. There the plural form does come from Plural(name), the same call the existing line already uses.

For deaths, the count-and-noun helper is not enough, because the connecting phrase has to change as well. In chat a single death becomes "Died once, to a Troll." and anything else keeps "Died N times, most to …". In DeedsBody the Deaths row becomes "1, to a Troll" for one death and keeps ", most to" for more. In both places I read the total into a local after the guard, which still calls life.Total("death") itself.

For the single-kind kill line in chat, when Ranked returns exactly one entry the lifetime total is that kind's count. The line becomes "Slain: 1 Troll." or "Slain: 12 Trolls.", using the helper with the localised name and its Plural. When there are two or more kinds, the existing sentence stays unchanged. That case can still read oddly when every kind fell only once, as in "most of them Trolls (1)". I am leaving it alone, because any rewording there would change the common case, and the task does not ask for that.

For travel in chat, I add sailing only when the lifetime sail distance is at least 10 m. That is the same floor DeedsBody uses before listing "sailed" in its Travelled row, so the panel and the chat agree on what counts as having sailed. For trees and building, each part is written only when its tally is above zero, with the right noun, and the two parts are joined with "and" when both exist. Cap then capitalises whichever part comes first, giving "Felled 1 tree.", "Built 40 pieces." or "Felled 30 trees and built 40 pieces.". The outer guard is the same condition as today. I read both tallies into locals at method scope, and their names do not collide with the block-scoped locals I introduce for kills and deaths.

Ordinary counts produce exactly the text they produce now. A life with 30 trees and 40 pieces still reads "Felled 30 trees and built 40 pieces.". Five kinds in DeedsBody still read "<color=orange>5</color> kinds", because the helper emits V(num) + " " + noun, which is character for character what V(count) + " kinds" gave before. Sailing of 10 m or more still appears after the walk. Seven deaths still read "Died 7 times, most to …". Only the degenerate cases change.

Two worked examples show the difference. Take a book with one death to "$enemy_troll", one tree, no building, a 5000 m walk and no sailing. DeedsChatLines currently includes "Died 1 times, most to a Troll.", "Walked 5.0 km, sailed 0 m." and "Felled 1 trees and built 0 pieces.". After the fix those lines are "Died once, to a Troll.", "Walked 5.0 km." and "Felled 1 tree.". In DeedsBody, a single kill of one kind currently yields "Slain: <color=orange>1</color> of <color=orange>1</color> kinds" and will yield the same text ending in "kind".

There are some edge cases. A tally that is positive but rounds to 0 through Num would still print "0 trees", just as today, since the guards are unchanged. Counts are whole in normal play, so I am not adding a rounding-aware guard. The Closest call and Bosses felled lines have no count-noun mismatch, so they stay as they are. The test that checks "swum <color=orange>500 m</color>" in DeedsBody touches only the Travelled row, and that row is unchanged.

A test should build a DeedBook with one death, one tree, no build entries, a walk of at least 1000 m and no sail. It should assert that DeedsChatLines contains "Died once, to …", "Felled 1 tree." and a walk line with no "sailed". It should also assert that a book with several deaths, trees and pieces produces the old plural lines unchanged. A DeedsBody check with one kill should find "of <color=orange>1</color> kind" and not "kinds".

@@ -554,7 +554,8 @@
             {
                 double kills = life.Total("kill");
                 if (kills > 0)
-                    Row(sb, "Slain", V(kills) + " of " + V(life.Ranked("kill").Count) + " kinds");
+                    // One kind reads "of 1 kind", any other number "of 3 kinds".
+                    Row(sb, "Slain", V(kills) + " of " + Counted(life.Ranked("kill").Count, "kind", "kinds", coloured: true));
 
                 // The first four kill kinds are printed on an indented line under the Slain row.
                 string top = TopList(life.Ranked("kill"), 4);
@@ -566,7 +567,11 @@
             }
 
             if (Plugin.TrackDeaths.Value && life.Total("death") > 0)
-                Row(sb, "Deaths", V(life.Total("death")) + ", most to " + Cause(life.Ranked("death")[0].Key));
+            {
+                // "Most to" only reads right when there was more than one death to share out.
+                double deaths = life.Total("death");
+                Row(sb, "Deaths", V(deaths) + (Num(deaths) == "1" ? ", to " : ", most to ") + Cause(life.Ranked("death")[0].Key));
+            }
 
             if (Plugin.TrackCloseCalls.Value && life.Has("close", ""))
             {
@@ -682,7 +687,14 @@
             lines.Add("~ The Deeds of " + who + " ~");
 
             var kills = life.Ranked("kill");
-            if (kills.Count > 0)
+            if (kills.Count == 1)
+            {
+                // With a single kind there is no "most of them" to speak of, and one kill takes
+                // the singular name.
+                string only = L(kills[0].Key);
+                lines.Add("Slain: " + Counted(life.Total("kill"), only, Plural(only)) + ".");
+            }
+            else if (kills.Count > 1)
                 lines.Add("Slain: " + Num(life.Total("kill")) + ", most of them " + Plural(L(kills[0].Key)) + " (" + Num(kills[0].Value) + ").");
 
             var bosses = life.Ranked("boss");
@@ -690,16 +702,33 @@
                 lines.Add("Bosses felled: " + Plain(TopList(bosses, 8, raw: true)) + ".");
 
             if (life.Total("death") > 0)
-                lines.Add("Died " + Num(life.Total("death")) + " times, most to " + Plain(Cause(life.Ranked("death")[0].Key)) + ".");
+            {
+                double deaths = life.Total("death");
+                string cause = Plain(Cause(life.Ranked("death")[0].Key));
+                lines.Add(Num(deaths) == "1"
+                    ? "Died once, to " + cause + "."
+                    : "Died " + Num(deaths) + " times, most to " + cause + ".");
+            }
 
             if (life.Has("close", ""))
                 lines.Add("Closest call: " + Num(life.Get("close", "")) + " HP.");
 
             if (life.Get("walk", "") >= 1000)
-                lines.Add("Walked " + Km(life.Get("walk", "")) + ", sailed " + Km(life.Get("sail", "")) + ".");
-
-            if (life.Get("trees", "") > 0 || life.Total("build") > 0)
-                lines.Add("Felled " + Num(life.Get("trees", "")) + " trees and built " + Num(life.Total("build")) + " pieces.");
+            {
+                // Sailing joins the line only past the same 10 m that DeedsBody asks of it, so a
+                // landlubber is not told of "0 m" at sea.
+                double sail = life.Get("sail", "");
+                lines.Add("Walked " + Km(life.Get("walk", "")) + (sail >= 10 ? ", sailed " + Km(sail) : "") + ".");
+            }
+
+            double trees = life.Get("trees", ""), built = life.Total("build");
+            if (trees > 0 || built > 0)
+            {
+                // Only the tallies above zero are told, each with the noun that fits its count.
+                string felled = trees > 0 ? "felled " + Counted(trees, "tree", "trees") : null;
+                string raised = built > 0 ? "built " + Counted(built, "piece", "pieces") : null;
+                lines.Add(Cap(felled != null && raised != null ? felled + " and " + raised : felled ?? raised) + ".");
+            }
 
             return lines;
         }
@@ -747,6 +776,17 @@
             // 1234.6 becomes "1,235". Math.Round sends halves to the even neighbour, so 2.5
             // becomes "2".
             return ((long)Math.Round(n)).ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a count followed by the noun that fits it, as in "1 tree" or "30 trees". The
+        /// choice follows the rounded number Num shows, so the noun always agrees with the digits.
+        /// With coloured set the number is wrapped by V and the noun is not.
+        /// </summary>
+        private static string Counted(double n, string one, string many, bool coloured = false)
+        {
+            string num = Num(n);
+            return (coloured ? V(num) : num) + " " + (num == "1" ? one : many);
         }
 
         private static string Km(double metres)
